Every time an About view model is created, the embedded about document is opened from the assembly and read in full again. That happens at app start and again each time the user opens About from settings. The document for a given language never changes while the app runs, so the repeated resource lookup and read is wasted work on the path that opens the page. It should be read at most once per language and then reused. The shown text, the per-language selection and the failure for a missing document must stay the same.

Today the constructor of AboutViewModel does all the work inline. It builds an empty HtmlWebViewSource, gets the assembly through typeof(AboutViewModel).GetTypeInfo().Assembly, opens the manifest resource named by HtmlSourceName, reads the stream to the end with a StreamReader and puts the text into HtmlSource.Html. The comment in the using block even says the whole document is read into memory when the view model is constructed. Since a new view model is built for every display, the read happens on every display.

I know of two places that build one. App.xaml.cs passes a new AboutViewModel to the first InfoPage, and the AboutCommand in the settings view model pushes an InfoPage with another new AboutViewModel each time it runs. So a user who opens About from settings three times causes three resource lookups and three full reads of the same embedded HTML on the UI thread, right before a page appears. The cause is simple: the text is derived only from HtmlSourceName, and nothing keeps it once the constructor ends.

The right key for keeping it is the resource name itself. HtmlSourceName joins Constants.AboutDocumentNS with Text.Text.AboutDocumentFileName, so a language switch yields a different name and must yield a different document. If I stored one string for the whole class, a language change would keep showing the old document. Keyed by name, an English name and a second language's name each get their own entry and each is read once.

I use a static ConcurrentDictionary<string, string> and GetOrAdd with a static LoadDocument method that holds the existing read logic, taking the resource name as its parameter. A plain Dictionary with a lock would also work, but the concurrent type keeps the constructor to one line and needs only the System.Collections.Concurrent import. If two view models are built at the same moment, GetOrAdd may run the factory twice, which only reads the same text twice and stores one of the results; that is harmless here. I cache the string and not the HtmlWebViewSource, so each view model still gets its own source object and a page cannot change another page's source through a shared instance.

Failure behaviour has to stay as it is. When no resource matches, GetManifestResourceStream returns null and new StreamReader(null) throws; the code comment already warns about this. Inside LoadDocument the same call happens, the exception comes out of GetOrAdd unchanged, and since the factory never returned, nothing is stored for that name. A later attempt with a fixed name, or the same name, still tries again instead of getting a cached failure. The stream is still closed by disposing the reader, because StreamReader owns it by default.

Take the second view model built from settings with English loaded. Now it repeats the lookup of Constants.AboutDocumentNS + "." + the English file name and the read of the whole file. After the change the name is the same, GetOrAdd finds the entry stored by the first view model from App.xaml.cs, and HtmlSource.Html gets the identical string with no assembly access. If the language then changes, HtmlSourceName returns the other language's file name, which has no entry yet, so LoadDocument reads that file once and stores it next to the first.

Comments need mending. The constructor summary should say the file is read only the first time its name is requested. The comment claiming the document is read when the view model is constructed moves into LoadDocument and now says it is read once per resource name. The comment in HtmlSourceName gets a note that the name is also the cache key, so whoever changes the naming scheme knows both depend on it. The block of comments about the null stream moves along with the call it describes.

Nothing public changes. HtmlSource, HtmlSourceName and VersionName keep their names and types, and the constructor is still parameterless. The test in ResourcesTests that checks new AboutViewModel().HtmlSource.Html for "measures the wear" and the start test that reads HtmlSource.Html from the intro page's binding context both still get the full document text. InstructionsViewModel uses typeof(AboutViewModel) only to find the assembly, which is not touched.

A test should build two view models in a row and assert that their HtmlSource.Html strings are equal and still contain the expected text, and that each has its own HtmlSource instance. Where the test setup can switch the loaded strings, it should check that a second language gives a different document after the first has been cached, which pins down that the key really is the resource name and not one shared value.

@@ -3,6 +3,7 @@
 using Xamarin.Forms;
 using ToolWear.Interfaces;
 using System.IO;
+using System.Collections.Concurrent;
 
 namespace ToolWear.ViewModels
 {
@@ -18,33 +19,43 @@
         public HtmlWebViewSource HtmlSource { get; set; }
 
         /// <summary>
-        /// Initialize a new About View Model, and set the HtmlSource property from embedded about file
+        /// Holds the html text of each embedded about document already read, keyed by manifest resource name
+        /// </summary>
+        private static readonly ConcurrentDictionary<string, string> DocumentCache = new ConcurrentDictionary<string, string>();
+
+        /// <summary>
+        /// Initialize a new About View Model, and set the HtmlSource property from embedded about file.
+        /// The file is read from the assembly only the first time its resource name is requested.
         /// </summary>
         public AboutViewModel()
         {
             //Initialize Html source as empty
             HtmlSource = new HtmlWebViewSource();
 
+            //Assign the html source variable from the cached document of the current language
+            HtmlSource.Html = DocumentCache.GetOrAdd(HtmlSourceName, LoadDocument);
+
+        }
+
+        /// <summary>
+        /// Reads the embedded about document with the given manifest resource name
+        /// </summary>
+        private static string LoadDocument(string resourceName)
+        {
             //Initialize and determine manifest assembly
             Assembly assembly = typeof(AboutViewModel).GetTypeInfo().Assembly;
 
             //Get the about file from assembly
-            Stream stream = assembly.GetManifestResourceStream(HtmlSourceName);
+            Stream stream = assembly.GetManifestResourceStream(resourceName);
 
-            //Place the content from the stream to html literal
-            string text = "";
             // GetManifestResourceStream returns null when no resource has this name, so the
             // StreamReader would throw here. The name therefore has to match an embedded file for
-            // every language.
+            // every language. A failed read is not cached.
             using (var reader = new StreamReader(stream))
             {
-                // The whole document is read into memory once, when the view model is constructed.
-                text = reader.ReadToEnd();
+                // The whole document is read into memory once per resource name; later view models reuse the text.
+                return reader.ReadToEnd();
             }
-
-            //Assign the html source variable
-            HtmlSource.Html = text;
-
         }
 
 
@@ -61,7 +72,7 @@
         public string HtmlSourceName
         {
             // The file name comes from the localized strings, so each language selects its own
-            // embedded document.
+            // embedded document. The name is also the key under which the read document is cached.
             get
             {
                 // Manifest resource names follow the pattern default namespace plus folder path
